The connection context can run the negotiated TLS derivation, but nothing gives an application keying material bound to the session. Anyone layering another protocol over the connection must assemble the RFC 5705 seed by hand. Please let callers export keying material for TLS 1.0 to 1.2 from a text label, an optional context and a length. An absent context and an empty one must give different input. SSL 3.0 and TLS 1.3 should fail with the existing unsupported-version error. Empty or handshake-reserved labels, contexts over 65535 bytes, and calls before a master secret exists should be refused clearly.

The derivation an exporter needs is already here. ComputeTlsPrf joins the label and the seed with TlsProtocol.ConcatTwoArrays and passes the secret, the joined bytes and the length to ComputeHmac. What is missing is the step before that: nothing at this point builds the exporter seed. A caller who wants session-bound keys has to know that the seed is the client random, then the server random, then an optional length-prefixed context, and has to fetch the master secret as well. Getting any part wrong yields bytes the peer never matches, with no error to explain it.

I want one public method on the context, because the context holds the version, both randoms and the master secret. I call it ExportKeyingMaterial and end it in ComputeTlsPrf instead of writing another derivation. The exporter then follows whatever derivation ComputeHmac chooses for the connection, and no second selection can drift from the first. Making callers pass the randoms and the secret is the alternative, but that leaves the error-prone part where it is today.

The context argument needs the most care, since RFC 5705 treats no context and a zero-length context as different inputs. I let null mean absent and add nothing to the seed, while any array, even an empty one, contributes a two-byte big-endian length followed by its bytes. Take the label "EXPERIMENTAL demo", which is 17 bytes, and two randoms of 32 bytes each. With null, ComputeHmac receives 81 bytes. With an empty array it receives 83, the last two being zero. With the context 0A 0B it receives 85, ending in 00 02 0A 0B.

At present a caller can reach the 81-byte case by joining the randoms and calling ComputeTlsPrf directly. Passing the context 0A 0B in the obvious way, appended bare to the randoms, gives 83 bytes ending in 0A 0B, which is not the exporter input at all. The new method supplies the prefix itself. A 300-byte context gets the prefix 01 2C, so the high byte is exercised too. A length above 65535 cannot fit in two bytes, so I refuse it with an ArgumentException; silently truncating the length would describe the wrong context.

Version comes first among the checks. This construction belongs to TLS 1.0 through 1.2; SSL 3.0 has no such exporter, and TLS 1.3 defines its own on a different key schedule. I test the existing predicates IsTls10OrLater and UsesTls13 and throw CodecException 276 with "Unsupported TLS version." Returning plausible bytes there would be worse than failing, because the two ends could disagree without noticing. Supporting the TLS 1.3 exporter is a separate piece of work, as it needs a secret of its own.

Labels also need a rule. The handshake uses "client finished", "server finished", "master secret" and "key expansion", and the extended master secret extension reserves its own name. I keep those five in a private static array and compare the label exactly, so "key expansion" is refused while "EXPERIMENTAL demo" passes. An empty label is refused too, since it separates nothing. Labels are encoded as ASCII, which calls for System.Text. A missing master secret raises InvalidOperationException, because the arguments are fine and the call is simply too early.

Nothing that exists needs to behave differently. ComputeTlsPrf keeps its body, and its callers get what they get now. The description at the top of the file should mention the new capability and its version range. Both randoms are probably filled in before the master secret is, so I check only the latter; that ordering is worth confirming in the handshake code.

A test should fix the master secret and both randoms and compare the result with ComputeTlsPrf over a seed written out byte by byte, for a null, an empty and a 300-byte context. It should pin that null and empty give different output, that 65535 bytes is accepted and 65536 refused, and that each reserved label fails. SSL 3.0 and TLS 1.3 contexts should both produce error 276.

@@ -7,10 +7,12 @@
  * CipherState counts as local, and the key-installing methods route their arguments by that role.
  * RSA and DSA parameters are read from certificates and trimmed of leading zero bytes. A
  * process-wide 512-bit RSA key is created once, under a lock, for the case CanUseRsaCertificate
- * approves.
+ * approves. ExportKeyingMaterial derives keys for use by the application from the master secret
+ * and the randoms, for TLS 1.0 through TLS 1.2 only.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ciphers
 {
@@ -376,6 +378,38 @@
         }
 
         /// <summary>
+        /// Exports keying material as RFC 5705 defines it for TLS 1.0 through TLS 1.2. The label is
+        /// ASCII text. A null context is left out of the seed, while an empty one still adds its
+        /// two-byte length, so the two give different results.
+        /// </summary>
+        public byte[] ExportKeyingMaterial(string label, byte[] context, int length)
+        {
+            if (!this.IsTls10OrLater() || this.UsesTls13())
+            {
+                throw new CodecException(276, "Unsupported TLS version.");
+            }
+            if (this.MasterSecret == null)
+            {
+                throw new InvalidOperationException("The master secret has not been established.");
+            }
+            if (string.IsNullOrEmpty(label) || Array.IndexOf(TlsContext.reservedLabels, label) >= 0)
+            {
+                throw new ArgumentException("The label is empty or reserved for the TLS handshake.", "label");
+            }
+            byte[] seed = TlsProtocol.ConcatTwoArrays(this.ClientRandom, this.ServerRandom);
+            if (context != null)
+            {
+                if (context.Length > 65535)
+                {
+                    throw new ArgumentException("The context is longer than 65535 bytes.", "context");
+                }
+                byte[] prefix = new byte[] { (byte)(context.Length >> 8), (byte)(context.Length & 255) };
+                seed = TlsProtocol.ConcatTwoArrays(seed, TlsProtocol.ConcatTwoArrays(prefix, context));
+            }
+            return this.ComputeTlsPrf(this.MasterSecret, Encoding.ASCII.GetBytes(label), seed, length);
+        }
+
+        /// <summary>
         /// SSL 3.0 is checked first, whatever HashMode is. HashMode 1 and 2 pick their own
         /// derivations, and mode 0 (or any other value) falls through to DeriveXorSplit.
         /// </summary>
@@ -724,5 +758,17 @@
         private ConnectionFlags flags;
 
         private static bool cachedRsaReady = false;
+
+        /// <summary>
+        /// Labels the handshake itself derives with. ExportKeyingMaterial refuses them.
+        /// </summary>
+        private static readonly string[] reservedLabels = new string[]
+        {
+            "client finished",
+            "server finished",
+            "master secret",
+            "extended master secret",
+            "key expansion"
+        };
     }
 }
